Checking whether a consultant may see a patient takes two answers from the server: the call's own success result and a separate access flag. A caller that tests only the return value can treat a successful check as granted access. Callers need one true-or-false answer that is true only when the check succeeds and access is granted. The hosted server object must not need to change.

The interface declares checkConsultantPatientAccess with a bool result and an out bool hasAccess. Its own comment warns that a true result is not the access answer by itself and that hasAccess must be read as well. That leaves every caller to combine the two correctly. The shape of the signature invites the mistake: `if (pWrapper.checkConsultantPatientAccess(id, ptid, out ok))` reads naturally and quietly ignores ok. For an access decision, that mistake grants a consultant a patient the server has just refused.

Adding a new member to ICOMWrapper would be the obvious fix, but it is the wrong one here. The app server's COMWrapper implements this interface and is reached over remoting by name and signature. A new member would stop that class compiling until the server grows a matching method, and it would change the remoting contract. A client-side helper avoids both problems. I am adding a static extension class next to the interface, in the same namespace, so any ICOMWrapper proxy gets a consultantHasPatientAccess method. It makes the existing remote call once and folds the two values into one. This probably needs the project to target at least .NET 3.5 for extension methods. The DirectMessage and clinical-summary members suggest it does, but that should be confirmed. I keep the existing member and its signature untouched, so current callers compile and behave as they do now. I also extend its comment so it points readers to the helper instead of only warning them.

The rule the helper applies is strict: it returns false whenever the call itself returns false, whatever hasAccess came back as. The interface's note on another member points out that out values arrive even when the bool is false, so a leftover true in hasAccess must not count. I deliberately do not catch anything. A remoting failure or server-side exception reaches the caller unchanged, just as it would from calling the member directly. Swallowing it into false would hide outages.

Some examples. Suppose the server returns true with hasAccess false. Today, code that tests only the return value proceeds as if access were granted; the helper gives false. Suppose the server returns false but leaves hasAccess true. A careless reader of the flag alone would grant access; the helper gives false. When both are true, the helper gives true, matching what a careful caller computes today.

A test should use a fake ICOMWrapper and cover all four combinations of return value and hasAccess. It should expect true only for true/true. It should also check that the consultant ID and PTID reach the underlying call exactly as given, and that an exception thrown by the fake comes out of the helper rather than turning into false.

@@ -60,7 +60,8 @@
         bool getConsultantPatientList(string ref_Ext_ID, int startDate, int sequence, int numberOfRecords, int page, out DataTable dt, ref PPError pError);
         /// <summary>
         /// hasAccess and the bool result are separate values, so a true result is not by itself the
-        /// access answer; read hasAccess as well.
+        /// access answer; read hasAccess as well, or call consultantHasPatientAccess from
+        /// COMWrapperExtensions, which reads both and gives one answer.
         /// </summary>
         bool checkConsultantPatientAccess(string externalConsultantID, int PTID, out bool hasAccess);
         bool getMessageList(int id, userType currentUserType, messageFolder folder, messageSortOrder sortOrder, message startMsg, int numRecordsToGet, out DataTable dtMessages);
@@ -192,4 +193,28 @@
         bool getPatientWVEvents(int PTID, ushort nEvents, System.Nullable<System.DateTime> dtStart, System.Nullable<System.DateTime> dtEnd, out DataTable dtEvents);
         bool denyHMAlertAccess(int OPID, string HMName, ref PPError pperror);
     }
+
+    /// <summary>
+    /// Helpers that run on the caller's side over an ICOMWrapper. Each one makes ordinary calls
+    /// on the interface, so the hosted COMWrapper needs no new method for them and the remoting
+    /// contract stays as it is.
+    /// </summary>
+    public static class COMWrapperExtensions
+    {
+        /// <summary>
+        /// Asks the server whether the consultant may see the patient and folds the two answers of
+        /// checkConsultantPatientAccess into one: true only when the call returns true and
+        /// hasAccess is true. A false result from the call counts as no access, whatever hasAccess
+        /// came back as. An exception thrown by the remote call reaches the caller unchanged.
+        /// </summary>
+        public static bool consultantHasPatientAccess(this ICOMWrapper wrapper, string externalConsultantID, int PTID)
+        {
+            bool hasAccess;
+            if (!wrapper.checkConsultantPatientAccess(externalConsultantID, PTID, out hasAccess))
+            {
+                return false;
+            }
+            return hasAccess;
+        }
+    }
 }
